Interop code that holds a technique as a raw native pointer has no way to remove that technique from its material, because removal only accepts an index and that index is not bounds-checked on the managed side. Let callers find where a given technique sits in a material, and remove it by its pointer, with a clear result when the material does not hold it. Existing calls must keep working.

OgreMaterialPtr_removeTechnique takes the material wrapper's address and an int index, and its comment says the index goes through with no managed bounds check. That suits a caller who already thinks in indices. Techniques are handed around as void*, though, so code that wants to drop one it is holding must first work out its position. Any caller needing that today has to write its own scan, and a wrong position goes straight into native code.

I want two small managed methods next to the removal declaration. FindTechniqueIndex walks from 0 up to the count from OgreMaterialPtr_getNumTechniques, compares each OgreMaterialPtr_getTechnique result with the pointer it was given, and returns the matching index or -1. RemoveTechnique uses that lookup, calls OgreMaterialPtr_removeTechnique only on a match, and returns whether it did. The alternative is another extern that takes a technique pointer, but that needs an export in OgreMain.dll which I have no grounds to assume exists. With no EntryPoint given, a wrong guess would compile and then fail at the first call. Building on functions already bound here avoids that risk.

Suppose a material holds three techniques at addresses 0x100, 0x200 and 0x300, and the caller holds 0x200. At present the caller must discover for itself that the number to pass is 1, and if it passes 3 by mistake, nothing managed stops it. With the new methods, FindTechniqueIndex gives 1, and RemoveTechnique passes 1 on and returns true. If the caller holds 0x900, which belongs to another material, the lookup gives -1, RemoveTechnique returns false, and the native removal is never called. An empty material behaves the same way, because the loop body does not run.

Two hazards belong in the comments. An index is only good until the set of techniques changes, since removing one probably shifts those after it; that is why RemoveTechnique looks the index up immediately before using it. After a successful removal the pointer probably refers to freed memory, so the caller must not use it again. The match is by address, which relies on the native side returning the same pointer for the same technique each time. That is probably so for raw pointers, but it should be confirmed against the native library. The struct's summary also needs rewording: it says the type holds only extern declarations and that renaming a method breaks its binding, and neither would be true of the managed helpers.

A test needs the native library loaded. It should create a few techniques, remove the middle one by pointer, and check that the result is true, that the count falls by one and that the other two can still be found. It should also check that a second lookup of the removed address, compared only as a value, gives -1, and that a technique from a different material yields false and leaves the count alone. The existing extern signatures stay as they are, so current callers are unaffected.

@@ -11,8 +11,9 @@
 namespace OgreMaterialInterop
 {
 	/// <summary>
-	/// Holds only static extern declarations. No EntryPoint is given, so each method name is the
-	/// exact symbol looked up in the DLL, and renaming a method breaks its binding.
+	/// Holds static extern declarations and a few managed helpers built on them. No EntryPoint is
+	/// given, so each extern method's name is the exact symbol looked up in the DLL, and renaming
+	/// one breaks its binding. The helpers have no counterpart in the DLL.
 	/// </summary>
 	internal unsafe struct MaterialPtrNative
 	{
@@ -38,6 +39,37 @@
 		/// </summary>
 		[DllImport( "OgreMain.dll", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void OgreMaterialPtr_removeTechnique( void* thisPtr, int index );
+
+		/// <summary>
+		/// Managed helper. Returns the index at which the material holds the technique, or -1 if it
+		/// does not hold it. Techniques are compared by address, and the index is only good until
+		/// the material's techniques change.
+		/// </summary>
+		public static int FindTechniqueIndex( void* thisPtr, void* technique )
+		{
+			int count = OgreMaterialPtr_getNumTechniques( thisPtr );
+			for( int index = 0; index < count; index++ )
+			{
+				if( OgreMaterialPtr_getTechnique( thisPtr, index ) == technique )
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Managed helper. Removes the technique with the given address and returns true, or returns
+		/// false and removes nothing if the material does not hold it. The technique pointer must
+		/// not be used again after a successful removal.
+		/// </summary>
+		public static bool RemoveTechnique( void* thisPtr, void* technique )
+		{
+			int index = FindTechniqueIndex( thisPtr, technique );
+			if( index < 0 )
+				return false;
+
+			OgreMaterialPtr_removeTechnique( thisPtr, index );
+			return true;
+		}
 
 		[DllImport( "OgreMain.dll", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void OgreMaterialPtr_load( void* thisPtr );
